When a licence plate write fails, ClientePlaca gives the caller almost nothing to go on. Insert, Update and Delete return a bare number with no reason, operation or codes. EstablecerPlacaPorDefecto is worse: if its second step fails, or the plate does not exist, the client loses its previous default, and in the missing-plate case the method still returns true.

After a failed or ineffective write, callers should be able to read what went wrong and for which client and plate. A failed default change must return false and leave the old default in place. The numbers returned by the other three stay as they are.

The class has four writing methods, and they all reduce failure to a single value. Insert, Update and Delete take whatever InterfaceSQL.EjecutarComandoSQL returns and pass it straight on. EstablecerPlacaPorDefecto squeezes the same kind of number into a bool. Nothing says which operation failed or which client and plate it concerned, although the object holds both codes at that moment.

The class already seems meant to do better. It has a field called _sOrigenError, and Init fills it with the type name, which is a natural prefix for an error text. What is missing is a text to go with it and some way for a caller to read it.

The more serious problem is in EstablecerPlacaPorDefecto. It first sets POR_DEFECTO to 0 on every row of the client, then sets it to 1 on the row with this COD_PLACA. If the second statement returns a negative number the method returns false, but the first has already taken effect, so the client has no default plate at all. The existing summary comment admits as much. A failure that destroys the previous good state deserves fixing, not just documenting.

There is a quieter case too. The second statement is checked only with iRetorno < 0. EjecutarComandoSQL probably returns the number of affected rows, with a negative number for a failure; the signature suggests it and the existing checks fit it, but it should be confirmed before relying on it. Under that reading, a COD_PLACA that matches nothing gives 0, which is not below 0, so the method returns true although no plate is flagged.

Take client 40 with plates 1, 2 and 3, plate 1 being the default, and an object whose COD_PLACA is 9. Today the first statement clears three rows, the second touches none, and the caller gets true while plate 1 has lost its flag. With the new behaviour the statement touches no row, plate 1 keeps its flag, the method returns false, and the text says that EstablecerPlacaPorDefecto affected no row for COD_CLIENTE=40, COD_PLACA=9. With COD_PLACA 2 instead, both versions end with plate 2 as the only default and return true; the new one gets there with a single update over three rows.

I fold the two updates into one, with a CASE that writes 1 on the matching plate and 0 on the client's others. A single UPDATE either completes or leaves the table alone, so there is no gap in which the client has no default. The alternative is to keep two statements and wrap them in a transaction, but the class writes to the database only through EjecutarComandoSQL, and I do not want to assume that helper lets two calls share one. Running the second update first would not help much either, since a failure in between would leave two defaults instead of none.

The CASE alone is not enough, because with an unknown plate it would still write 0 on every row. That is why the WHERE clause also requires, through EXISTS, that the target plate belongs to this client and company. This protects the data whatever the return value means; only the reported outcome depends on the row count. It matters in practice: one of the forms fills COD_PLACA from a fresh RecuperaId lookup, and that code could probably belong to somebody else's plate if another user inserts in between.

For the explanation I keep the last failure as text on the object and let callers ask for it. Throwing exceptions would be the other obvious route, but callers test Insert and Delete against -1 and show their own alert, so an exception would break that handling. Leaving the three integer results untouched means those comparisons keep working, and a screen that wants more detail can read it afterwards. I expose it as a method and not a property because ConsultaClientePlaca builds lists of these objects, and if such a list is ever bound to a grid, a new public property could turn up as an extra column.

One private routine builds the text for all four operations, so the wording stays consistent. A positive result clears the text, so an old failure does not linger after a later success. A negative result says the statement could not be run, and 0 says it affected no row. I keep those two apart because they call for different reactions: the first is a database problem, while the second usually means the plate has gone or the codes are wrong. The wording is Spanish, in line with the language of the program's identifiers.

For example, an Update that returns -1 for client 5 and plate 8 gives the caller just -1 today. Afterwards it still returns -1, and the object also holds a text with the type name, Update, the phrase about the statement not running, and COD_CLIENTE=5, COD_PLACA=8. If it returns 0, the 0 is passed on as before, but the text explains that no row was affected. The codes are copied into the text at that moment, so changing the properties later does not alter the explanation.

A few limits remain. If EjecutarComandoSQL throws instead of returning a number, the exception passes through as it does now and the stored text is not refreshed; the exception itself is then the better source. A caller that ignores the bool from EstablecerPlacaPorDefecto, as the plate form appears to, still shows nothing to the user, but it no longer leaves the client without a default. The summary comment and the class description both speak of clearing first and setting afterwards, so they have to change with the code.

Tests should pin down the default change first: a valid plate ends as the only flagged one and returns true; an unknown plate returns false and leaves the earlier default flagged; a plate of another client behaves like an unknown one. Beyond that, a fresh object should have an empty text, a failed Insert, Update or Delete should name its operation and both codes while returning the same number as before, and a later successful write should empty the text again.

@@ -2,8 +2,9 @@
  * Holds one CLIENTE_PLACA row, with a client code, a COD_PLACA, a description and a default flag,
  * and writes it through InterfaceSQL with parameterized statements. Insert assigns the next
  * COD_PLACA itself from ConsultaClientePlaca.RecuperaId, so the caller sets only the client, the
- * description and the flag. EstablecerPlacaPorDefecto clears the flag on all of the client's rows
- * before setting it on the row that matches this object. Statements take the company from
+ * description and the flag. EstablecerPlacaPorDefecto moves the flag to the row that matches this
+ * object and clears it on the client's other rows, in one statement. After each write,
+ * ObtenerMensajeError gives the reason when nothing was changed. Statements take the company from
  * Globals.ID_COMPANY, not from the ID_COMPANY property.
  */
 using System;
@@ -16,6 +17,7 @@
         #region Variables
 
         string _sOrigenError;
+        string _sMensajeError;
         private int _ID_COMPANY;
         int _COD_CLIENTE;
         int _COD_PLACA;
@@ -80,6 +82,42 @@
             _DESCRIPCION = string.Empty;
             _sOrigenError = this.GetType().ToString();
             POR_DEFECTO = false;
+            _sMensajeError = string.Empty;
+        }
+
+        /// <summary>
+        /// Describes why the last Insert, Update, Delete or EstablecerPlacaPorDefecto changed
+        /// nothing. Empty when that call worked, or when none has run yet. It is a method and not a
+        /// property so that a list of this class bound to a grid does not gain a column.
+        /// </summary>
+        public string ObtenerMensajeError()
+        {
+            return _sMensajeError;
+        }
+
+        /// <summary>
+        /// Turns the result of InterfaceSQL.EjecutarComandoSQL into the text that
+        /// ObtenerMensajeError returns. A negative result means the statement failed, and 0 means
+        /// it ran without touching any row. The codes are copied into the text now because the
+        /// caller may change them before reading it.
+        /// </summary>
+        private void RegistrarResultado(string sOperacion, int iRetorno)
+        {
+            string sMotivo;
+
+            if (iRetorno > 0)
+            {
+                _sMensajeError = string.Empty;
+                return;
+            }
+
+            if (iRetorno < 0)
+                sMotivo = "no se ha podido ejecutar la sentencia";
+            else
+                sMotivo = "la sentencia no ha afectado a ninguna fila";
+
+            _sMensajeError = string.Format("{0}.{1}: {2} (COD_CLIENTE={3}, COD_PLACA={4}).",
+                _sOrigenError, sOperacion, sMotivo, COD_CLIENTE, COD_PLACA);
         }
 
         public int Insert()
@@ -105,6 +143,8 @@
 
             iRetorno = InterfaceSQL.EjecutarComandoSQL(sSQL, Lp);
 
+            RegistrarResultado("Insert", iRetorno);
+
             return iRetorno;
         }
 
@@ -125,6 +165,8 @@
 
             iRetorno = InterfaceSQL.EjecutarComandoSQL(sSQL, Lp);
 
+            RegistrarResultado("Update", iRetorno);
+
             return iRetorno;
         }
 
@@ -142,6 +184,8 @@
             Lp.Add("COD_PLACA", SqlDbType.Int, COD_PLACA);
 
             iRetorno = InterfaceSQL.EjecutarComandoSQL(sSQL, Lp);
+
+            RegistrarResultado("Delete", iRetorno);
 
             return iRetorno;
         }
@@ -164,10 +208,11 @@
         }
 
         /// <summary>
-        /// Runs two separate statements that share one parameter list. The first sets POR_DEFECTO
-        /// to 0 on every row of the client, and the second sets it to 1 on the row with this
-        /// COD_PLACA. A negative result from either step returns false. If only the second step
-        /// fails, the client is left with no flagged row.
+        /// Moves the default flag to the row with this COD_PLACA in a single statement, so a
+        /// failure cannot leave the client with no flagged row. The EXISTS clause makes the
+        /// statement touch nothing when that row does not exist, so the previous default survives.
+        /// Returns false when the statement fails or no row matches, and ObtenerMensajeError then
+        /// gives the reason.
         /// </summary>
         public bool EstablecerPlacaPorDefecto()
         {
@@ -175,26 +220,24 @@
             int iRetorno;
             ListaParamsProc Lp = new ListaParamsProc();
 
-            sSQL = "UPDATE CLIENTE_PLACA SET POR_DEFECTO=0 WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE;";
-
-            Lp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            Lp.Add("COD_CLIENTE", SqlDbType.Int, COD_CLIENTE);
-            Lp.Add("COD_PLACA", SqlDbType.Int, COD_PLACA);
-
-            iRetorno = InterfaceSQL.EjecutarComandoSQL(sSQL, Lp);
-
-            if (iRetorno < 0)
-                return false;
+            sSQL = "UPDATE CLIENTE_PLACA SET POR_DEFECTO=CASE WHEN COD_PLACA=@COD_PLACA THEN 1 ELSE 0 END " +
+                "WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE AND EXISTS (SELECT 1 FROM CLIENTE_PLACA P " +
+                "WHERE P.ID_COMPANY=@ID_COMPANY AND P.COD_CLIENTE=@COD_CLIENTE AND P.COD_PLACA=@COD_PLACA);";
+
+            Lp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            Lp.Add("COD_CLIENTE", SqlDbType.Int, COD_CLIENTE);
+            Lp.Add("COD_PLACA", SqlDbType.Int, COD_PLACA);
+
+            iRetorno = InterfaceSQL.EjecutarComandoSQL(sSQL, Lp);
+
+            RegistrarResultado("EstablecerPlacaPorDefecto", iRetorno);
+
+            if (iRetorno > 0)
+                return true;
             else
             {
-                sSQL = "UPDATE CLIENTE_PLACA SET POR_DEFECTO=1 WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE AND COD_PLACA=@COD_PLACA; ";
-
-                iRetorno = InterfaceSQL.EjecutarComandoSQL(sSQL, Lp);
-
-                if (iRetorno < 0)
-                    return false;
-                else
-                    return true;
+                // Nothing was written, so the client keeps the default it had.
+                return false;
             }           
         }
 
